LinkedDictionary is meant to give fast access by key, but asking whether a key is present, or removing one by key, walks the ordered list from the newest element until it finds a match. An unknown key costs a full pass. The alarm handler checks for a key and removes by key as messages are handled, so the work grows just when many alarms are pending. Presence checks and removals should take roughly constant time however many elements are held. Order, results, and the treatment of keys added more than once must stay as they are.

The weakness sits in two members. Contains calls m_clLinkedKeyList.Contains(clKey), and its own comment admits that this is a linear search. Remove first drops the value from m_clDictionary, which is quick, but then calls m_clLinkedKeyList.Remove(clKey), which searches the list for the first matching node. Since the list is kept newest first, old keys are the expensive ones, and an absent key is the most expensive of all.

Take a list holding the keys 0 to 999, added in ascending order. Contains(0) compares a thousand nodes today before it answers true, and Contains(5000) compares the same thousand before it answers false. Remove(0) walks the same distance. With the new lines, each of these does a small fixed number of hash lookups, and the answers are the same: true, false and true.

The tempting shortcut is to let Contains ask m_clDictionary instead of the list. That is wrong for duplicates. AddFirst always puts a node in the list, even if the key is already there, while Remove drops the value and only one node. After such a removal the key has a node but no value, and Contains answers true today. Asking the value dictionary would turn that into false, which changes a result rather than its cost.

So I need something that follows the nodes, not the values. I keep a second dictionary, m_clNewestEntries, from a key to its newest node. A lone node reference per key is not quite enough: once the newest duplicate is unlinked, I have to know which older node takes its place, and finding it by search would bring back the walk. Each KeyEntry therefore also refers to the entry for the next older node with the same key. I prefer this to a stack per key because a key normally has one node, and a whole collection for each would be wasteful.

The duplicate case is worth following through. Add 7, then 8, then 7 again, and the list reads 7, 8, 7. Today Remove(7) returns true and leaves 8, 7, with Contains(7) still true. A second Remove(7) returns true and leaves 8, and a third returns false. With the new lines the first call finds the entry for the front node, makes the older entry current and unlinks the front node. The second finds no older entry, so the key leaves m_clNewestEntries. The third finds nothing and returns false. The list passes through the same states.

RemoveFirst was already quick, but it has to keep the new dictionary right as well. Nodes only ever go in at the front, so the first node is always the newest one with its key. Calling Remove with that key therefore unlinks exactly the node that RemoveFirst on the list would have taken, and drops the value too. On an empty list, reading clLinkedListElement.Value still fails before anything is touched, just as the comment there warns.

Null keys need one small precaution. Searching a list for null simply gives false, whereas ContainsKey on a dictionary throws. I put a null test in front of the lookup so that Contains keeps answering false. Remove needs nothing of the kind, because m_clDictionary.Remove already runs first and throws on null. For a value type such as ushort, which the alarm handler uses as its key, the test is always true and costs next to nothing. Equality does not shift either: the list search and a dictionary built without a comparer both use the default equality comparer.

The price is paid on insertion. AddFirst now does one more lookup, one more store and one small allocation, and every node carries an entry for as long as it lives. I think that is fair, since the handler asks Contains about an incoming message's key and adds messages under the same kind of key. For a handful of elements the difference will hardly be noticeable; the gain comes with long lists. Clear has to empty the new dictionary too, otherwise Contains would go on reporting keys that are gone.

One assumption remains. AddFirst returns the node, and someone holding it could unlink it through the list it belongs to, which would leave the new dictionary pointing at a detached node. The alarm handler ignores the return value, and doing this would already leave a stale value behind today, so I do not guard against it.

Tests should pin down behaviour rather than speed. The sequence 7, 8, 7 with three removals of 7 covers the chain, checking both the returned value and Contains after each step. The same sequence with RemoveFirst should leave 8 at the front and 7 still present. Further cases are Contains after Clear, adding a key again after Clear, removing an absent key, and Contains(null) with a string key.

@@ -12,12 +12,32 @@
     public class LinkedDictionary<TKey, TValue>
     {
         /// <summary>
-        /// Holds the order, newest first; the dictionary holds the values. Both are kept in step on
-        /// every add and remove.
+        /// Holds the order, newest first; the dictionary holds the values, and the newest entries lead
+        /// from a key to its nodes. All three are updated on every add and remove.
         /// </summary>
         private LinkedList<TKey> m_clLinkedKeyList;
 
         private Dictionary<TKey, TValue> m_clDictionary;
+
+        /// <summary>
+        /// Entry of the newest node for each key. A key is present as long as the list has a node with it.
+        /// </summary>
+        private Dictionary<TKey, KeyEntry> m_clNewestEntries;
+
+        /// <summary>
+        /// A node of the list, chained to the entry of the next older node with the same key
+        /// </summary>
+        private class KeyEntry
+        {
+            public readonly LinkedListNode<TKey> clNode;
+            public readonly KeyEntry clOlder;
+
+            public KeyEntry(LinkedListNode<TKey> clNode, KeyEntry clOlder)
+            {
+                this.clNode = clNode;
+                this.clOlder = clOlder;
+            }
+        }
         
         /// <summary>
         /// Number of objects recorded
@@ -66,6 +86,7 @@
         {
             m_clLinkedKeyList = new LinkedList<TKey>();
             m_clDictionary = new Dictionary<TKey, TValue>();
+            m_clNewestEntries = new Dictionary<TKey, KeyEntry>();
         }
 
         /// <summary>
@@ -85,7 +106,14 @@
 
             // The key is always added to the list, even if already present, so calling this twice
             // gives duplicate nodes.
-            return m_clLinkedKeyList.AddFirst(clKey);
+            LinkedListNode<TKey> clNode = m_clLinkedKeyList.AddFirst(clKey);
+
+            // clOlder is null if this is the only node with the key.
+            KeyEntry clOlder;
+            m_clNewestEntries.TryGetValue(clKey, out clOlder);
+            m_clNewestEntries[clKey] = new KeyEntry(clNode, clOlder);
+
+            return clNode;
         }
 
         /// <summary>
@@ -94,8 +122,9 @@
         /// <param name="clKey"></param>
         public bool Contains(TKey clKey)
         {
-            // Linear search of the list, O(n), while the dictionary lookup would be constant time.
-            return m_clLinkedKeyList.Contains(clKey);
+            // Asks for nodes, not values: a duplicate node still counts after its value is removed.
+            // A null key is never in the list, but the dictionary lookup would throw on it.
+            return clKey != null && m_clNewestEntries.ContainsKey(clKey);
         }
 
         /// <summary>
@@ -105,6 +134,7 @@
         {
             m_clLinkedKeyList.Clear();
             m_clDictionary.Clear();
+            m_clNewestEntries.Clear();
         }
 
         /// <summary>
@@ -114,9 +144,27 @@
         public bool Remove(TKey clKey)
         {
             m_clDictionary.Remove(clKey);
-            // Removes only the first matching node; the dictionary entry is gone even if a
-            // duplicate node remains.
-            return m_clLinkedKeyList.Remove(clKey);
+
+            KeyEntry clEntry;
+            if (!m_clNewestEntries.TryGetValue(clKey, out clEntry))
+            {
+                return false;
+            }
+
+            // Removes only the newest node with the key; the value is gone even if a duplicate
+            // node remains.
+            if (clEntry.clOlder != null)
+            {
+                m_clNewestEntries[clKey] = clEntry.clOlder;
+            }
+            else
+            {
+                m_clNewestEntries.Remove(clKey);
+            }
+
+            // Unlinks the node directly, without searching the list.
+            m_clLinkedKeyList.Remove(clEntry.clNode);
+            return true;
         }
 
         /// <summary>
@@ -129,9 +177,9 @@
             // Throws on an empty list because First is null; callers must check sdwCount or
             // clFirst first.
             TKey clKey = clLinkedListElement.Value;
-            m_clDictionary.Remove(clKey);
 
-            m_clLinkedKeyList.RemoveFirst();
+            // The first node is always the newest one with its key, so this removes exactly that node.
+            Remove(clKey);
         }
     }
 }
